An upgrade row that is given a second rule can keep parts of the first one on display. The tutorial stage button stays visible after the row moves from a unit with a stage to an entry without one, or into army selection. The ultimate auto-upgrade description is shown through a text component that an earlier entry left disabled, and its text object stays switched on for whatever comes next. The unlock button also stays registered for tutorials after the row is put back. A reused row should look and behave like a fresh one for its current rule.

The refresh treats the row as if it were always new. The tutorial stage button is switched on in an `else if` that runs outside army selection, when the upgrade is a unit and its unit rule names a stage. No matching branch switches it off. On a fresh row that goes unnoticed, because the button is probably inactive in the prefab, but a row that has shown it once keeps it.

Rows really are reused. The entity panel calls `Put` on its entries and assigns `ArmySelection` and `UpgradeRule` to them, and the barracks panel assigns its detail row's own rule back to it. That second use matters for where the fix goes: clean-up placed only in `Put` would miss a row that is rebound without being put back first. The visible state therefore has to be settled in the refresh, which every assignment of a non-null rule probably reaches.

Take a row bound first to a unit whose `TutorialStage` is "archers" and then to a spell. On the first refresh the condition holds, so the listener is set and the content goes active. On the second, `Upgrade.Type` is not `Unit`, the branch is skipped and the content stays active, so a spell row offers a tutorial stage. With the new code the same second refresh computes `hasStage` as false and passes it to `Content.SetActive`, which hides the button. The same happens if the row goes into army selection while still holding that unit.

I compute the answer once and always apply it, instead of adding a hide call to each branch that could leave the button behind. The listener is still set only when there is a stage, and the three parts of the condition are the ones already in use. They are also evaluated in the same order, so the unit rule is still looked up only for units outside army selection. The one new demand is that `tutorialStageButton.Content` is now touched for every entry, so any prefab using this row needs it assigned; that should be checked, the barracks one included.

The description has a similar fault with two halves. For an ultimate the code activates the text's game object and sets the key to "AUTO_UPGRADE_ULTIMATE"; for every other type it sets `enabled` to false on the component. Neither branch undoes the other. A row that goes from a unit to an ultimate shows the ultimate text through a disabled component, which probably stops it from following a language change. A row that goes from an ultimate to a unit keeps its text object active, even if it was inactive before.

The first half is simple: the ultimate branch now sets `enabled` to true as well. The second needs more care. Forcing the object inactive for all other types would be shorter, but it assumes the prefab starts that way. If some prefab leaves the object active, its ordinary rows would lose whatever they display today. So the row records `activeSelf` when it first switches to the ultimate text and restores that value on the first refresh for another type. Rows that never hold an ultimate never touch the object's active state, just as now.

Recording has to happen only on the way in. Refreshes repeat while a row keeps its rule, and a second ultimate refresh would otherwise store true, the value the code itself has just set. The `showsUltimateText` flag prevents that. Suppose the object starts inactive and the row holds an ultimate for two refreshes and then a unit: `descActiveBefore` is false after the first, still false after the second, and the third sets the object inactive and disables the component. Today the third refresh only disables the component, and the object stays active.

The last leftover is in `Put`. It removes the upgrade, collect, select and info buttons from the tutorial controller but not the unlock button, which is probably registered together with them when the layout is built. A row that has been put back would then leave its unlock button behind for a tutorial to find. Removing it next to the others closes that gap. I leave repeated registration on a rebind without `Put` alone, because whether the controller tolerates it is its own concern and has to be checked there.

Moving the two decisions into small methods keeps the refresh readable, since each now carries a rule about what came before as well as what to show. They run in the same place and order as the branches they replace, before the debug view is updated. The opening comment should also say that a refresh clears up after the previous rule, so nobody later takes the hiding calls for redundant work.

A test should rebind one row rather than create several. It should go from a unit with a stage to a spell, and from that unit into army selection, expecting the stage button hidden both times. It should go unit, ultimate, unit with the text object starting inactive and then starting active, expecting the component enabled only for the ultimate and the starting state restored afterwards. Finally it should call `Put` and expect the unlock button to be unregistered.

@@ -5,7 +5,9 @@
  * UpdateExistingData. The refresh decides which of the unlock, upgrade, select, deselect and
  * required-upgrade controls show, and in army selection marks forced or banned entries. Most click
  * handlers share ignoreClicking, so only the first click is acted on until the next refresh. Put
- * unregisters tutorial elements and returns the preview to its pools.
+ * unregisters tutorial elements and returns the preview to its pools. A row can be given another
+ * rule with or without Put, so the refresh also clears the stage button and the ultimate
+ * description that the previous rule may have left showing.
  */
 namespace Brimedor.Village
 {
@@ -96,6 +98,16 @@
         /// </summary>
         private bool ignoreClicking;
 
+        /// <summary>
+        /// True while the description shows the fixed text for ultimates.
+        /// </summary>
+        private bool showsUltimateText;
+
+        /// <summary>
+        /// Whether the description object was active before the ultimate text switched it on.
+        /// </summary>
+        private bool descActiveBefore;
+
         [NonSerialized]
         private Upgrade upgrade;
 
@@ -282,25 +294,60 @@
                     }
                 }
             }
-            else if (Upgrade.Type == UpgradeType.Unit && !string.IsNullOrEmpty(UnitService.Instance.Rule(Upgrade.Rule).TutorialStage))
+
+            this.UpdateTutorialStageButton();
+            this.UpdateDescription();
+
+            this.debug.UpdateUpgrade(this.Upgrade);
+        }
+
+        /// <summary>
+        /// Shows the stage button for units whose rule names a stage, outside army selection only.
+        /// Hides it in every other case, as the previous rule of this row may have shown it.
+        /// </summary>
+        private void UpdateTutorialStageButton()
+        {
+            bool hasStage = !this.ArmySelection
+                && this.Upgrade.Type == UpgradeType.Unit
+                && !string.IsNullOrEmpty(UnitService.Instance.Rule(this.Upgrade.Rule).TutorialStage);
+
+            if (hasStage)
             {
                 this.tutorialStageButton.SetListener(OnTutorialStageClick);
-                this.tutorialStageButton.Content.SetActive(true);
-            }
-
-            // Ultimates show a fixed auto-upgrade description instead of their own; for other
-            // types the description component is disabled.
+            }
+
+            this.tutorialStageButton.Content.SetActive(hasStage);
+        }
+
+        /// <summary>
+        /// Ultimates show a fixed auto-upgrade description instead of their own; for other types
+        /// the description component is disabled and its object gets back the active state it had
+        /// before an ultimate used it.
+        /// </summary>
+        private void UpdateDescription()
+        {
             if (this.Upgrade.Type == UpgradeType.Ultimate)
             {
+                // Remember the state only on the way in; later refreshes would see our own change.
+                if (!this.showsUltimateText)
+                {
+                    this.descActiveBefore = this.DescText.gameObject.activeSelf;
+                    this.showsUltimateText = true;
+                }
+
                 this.DescText.gameObject.SetActive(true);
+                this.DescText.enabled = true;
                 this.DescText.Key = "AUTO_UPGRADE_ULTIMATE";
-            }
-            else
-            {
-                this.DescText.enabled = false;
-            }
-
-            this.debug.UpdateUpgrade(this.Upgrade);
+                return;
+            }
+
+            if (this.showsUltimateText)
+            {
+                this.DescText.gameObject.SetActive(this.descActiveBefore);
+                this.showsUltimateText = false;
+            }
+
+            this.DescText.enabled = false;
         }
 
         /// <summary>
@@ -575,6 +622,7 @@
         /// </summary>
         public void Put()
         {
+            TutorialController.RemoveElement(unlockButton);
             TutorialController.RemoveElement(upgradeButton);
             TutorialController.RemoveElement(collectButton);
             TutorialController.RemoveElement(selectButton);
